When a list entry stands in for another control through a NavigationMappingTemplate, the override button returns the mapped target without checking that it can be selected. If that target is inactive, disabled or not interactable, later entries and the default search are never tried and the player can get stuck. A target that is itself a template is also returned as is. Mapped targets should meet the same conditions as plain entries, chains of templates should lead to their real end, and circular ones should be skipped. A missing or destroyed entry should be passed over instead of throwing.

The lookup walks a direction's list and takes the first entry that is enabled, interactable, active in the hierarchy and allowed by IsInteractable. If that entry carries a NavigationMappingTemplate, the method swaps in CurrentlyMappedTarget, and the only question it asks of that target is whether it is null. So the four conditions apply to the placeholder and never to the control that actually receives the selection.

That is the wrong way round. The placeholder only exists to point somewhere else, and its own state says little about the state of what it points at. A menu that hides or greys out the mapped control while leaving the placeholder alone gets that control back from the lookup. As far as I know, Unity's own navigation declines to move to an inactive selectable, so the key press would do nothing, while a control that is merely not interactable could still take the selection and then ignore input.

Take a Down list of a template T followed by a plain button C, where T is available and maps to an inactive button X. The present lines check T, find a non-null target and return X, so C is never considered. With the new lines T passes, X becomes the next candidate, X fails the active check, T resolves to null and the loop goes on to C. If C were not in the list, the method would return null and FindSelectableOnDown would fall through to the base search, which is what an exhausted list already means.

The second gap is a mapped target that carries a template of its own. With T1 mapping to T2 and T2 mapping to an available button D, the present code returns T2, which is only another placeholder. Since an entry with a template is meant to be replaced by its target, I think the same rule has to hold at each step, so the new lines continue to D. Whether any menu nests templates today I would still have to check, but the result for T1 should not depend on how many hops there are.

Following chains brings in a risk the single hop does not have: T1 mapping to T2 and T2 back to T1 would spin forever. I keep a set of the selectables already visited for the entry, and the walk stops as soon as one comes round again. That entry then yields nothing and the next one is tried. A template that maps to itself is the shortest case and ends the same way. A fixed hop limit would avoid the small allocation, but it would need an arbitrary number and would silently cut off a long valid chain. One lookup happens per directional press, so the set costs little.

I considered simply adding the four conditions beside the existing null test on the mapped target. It would fix the inactive case, but it would duplicate a long condition and leave nested templates returning a placeholder. Moving the conditions into _isAvailable and the walk into _resolveEntry means there is one definition of an available control, applied to the entry and to everything it leads to.

_isAvailable also has to tolerate a null, because a template with no target hands one to the walk. That covers list entries too: a missing or destroyed element currently throws on the first property access and prevents the later entries from being reached, and it will now be skipped. The comparison uses Unity's overloaded operator, so destroyed objects count as missing. _resolveEntry returns either a live selectable or a plain null, so the ?? in the Find methods keeps working.

Plain available entries give the same result as before, and so does a template whose target is an available control without a template. The menu tests add a template to the Down list through AddNavigationMapping, which still only appends. Those tests probably expect the mapped target back, so it is worth confirming that this target is active and interactable at that point. I note on AddNavigationMapping that availability is judged at lookup, so nobody starts filtering lists before passing them in.

A test should pin down a template with an inactive target followed by an available button, expecting the button, and the same with a non-interactable target. Beyond that I want a two-step chain ending on the real control, a pair of templates pointing at each other followed by a plain button, and a list with a destroyed element in front of a usable one. Reactivating the inactive target and asking again should return it, which shows that nothing is remembered between lookups.

@@ -1,6 +1,6 @@
 /*
  * A Button whose directional navigation first consults its own ordered per-direction lists and
- * falls back to Unity's default search when none yields a target.
+ * falls back to Unity's default search when none yields a target that can currently be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +20,39 @@
 
     /// <summary>
     /// Returns the first enabled, interactable, active entry. An entry carrying a
-    /// NavigationMappingTemplate is replaced by its mapped target, or skipped if that target is
-    /// unset. For example, with [A inactive, B template with no target, C], the result is C.
+    /// NavigationMappingTemplate is replaced by its mapped target, which has to meet the same
+    /// conditions; otherwise the entry is skipped. For example, with [A inactive, B template with
+    /// no target, C template with an inactive target, D], the result is D.
     /// </summary>
     private Selectable _getFirstAvailableFromList(List<Selectable> list) {
         for (int i = 0; i < list.Count; i++) {
-            var listSelectable = list[i];
-            if (listSelectable.enabled && listSelectable.interactable && listSelectable.gameObject.activeInHierarchy && listSelectable.IsInteractable()) {
-                NavigationMappingTemplate mappingTemplate = listSelectable.GetComponent<NavigationMappingTemplate>();
-                if (mappingTemplate != null) {
-                    if (mappingTemplate.CurrentlyMappedTarget != null) {
-                        return mappingTemplate.CurrentlyMappedTarget;
-                    }
-                } else {
-                    return listSelectable;
-                }
+            Selectable target = _resolveEntry(list[i]);
+            if (target != null) {
+                return target;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Follows mapping templates from a list entry to the selectable they finally lead to.
+    /// Returns null if any step is missing or unavailable, or if the templates form a loop.
+    /// </summary>
+    private Selectable _resolveEntry(Selectable entry) {
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        Selectable current = entry;
+        while (_isAvailable(current) && visited.Add(current)) {
+            NavigationMappingTemplate mappingTemplate = current.GetComponent<NavigationMappingTemplate>();
+            if (mappingTemplate == null) {
+                return current;
+            }
+            current = mappingTemplate.CurrentlyMappedTarget;
+        }
+        return null;
+    }
+
+    private static bool _isAvailable(Selectable selectable) {
+        return selectable != null && selectable.enabled && selectable.interactable && selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
     }
 
     public override Selectable FindSelectableOnDown() {
@@ -54,6 +69,7 @@
     }
     /// <summary>
     /// Appends to the existing lists without clearing them; null arguments are ignored.
+    /// Entries may be unavailable when added, since availability is judged on each lookup.
     /// </summary>
     public void AddNavigationMapping(List<Selectable> down, List<Selectable> left, List<Selectable> up, List<Selectable> right) {
         if (down != null) {
